Both payment-order detail reports always list their rows in the order of the full list they are given, whatever order the chosen orders were passed in. Someone who arranges a selection on purpose gets a report that ignores the arrangement, and the finished table has no column from which to recover it. Let a caller ask, for either kind of report, that rows follow the selection instead. An order chosen more than once takes its place from its first appearance. Calls that do not ask for this must keep producing the tables they produce today.

Both forms of GetRaportOPDetalii drive their output with an outer loop over opuri. The first tests each row with IsSelected, the second runs an inner loop over selected for each row. In both, selected decides whether a row gets in, never where it goes among the other rows of opuri. The summary on the first form says as much: rows keep the order of opuri, not of selected. That is a sensible default, but it is also the only behaviour on offer, and the order of the selection is lost.

A concrete case shows it. Take opuri with IDOPDetaliu 3, 5, 7 in that order and a selection of 7, 3, 7. The first form visits 3, then 5, then 7, so the table reads 3, 7. A caller who put 7 first on purpose has no way to express that. Sorting the table afterwards does not help either, because the position in the selection is not one of the values written to it.

The caller could reorder opuri before calling, but then each caller needs the same small sort and has to decide what a repeated id or an unselected row means. The report already receives both lists, so this is the natural place for that decision. I want a boolean, inSelectedOrder, on an additional overload of each form, with the existing signatures forwarding false. I prefer that to an optional parameter on the existing methods: the callers sit in a separate project, and keeping the present signatures means that anything already compiled against them still binds.

For the ordering itself I considered swapping the two loops in the second form so that selected becomes the outer one. That gives a strict entry-by-entry order, but it needs a second copy of the traversal or a separate method for the matching work, and it does not carry over to the first form, where a repeated id must not repeat the row. Ordering opuri up front is smaller. Only the sequence fed to the outer loop changes, and the selection test and the matching loop remain as they are.

So a private helper, OrderBySelected, sorts the rows by selected.IndexOf(row.IDOPDetaliu). IndexOf returns the first position, which settles repeated ids: they count where they first appear. OrderBy is a stable sort, so if opuri holds two rows with the same id they keep their relative order. List.Sort would not promise that, which is why I take the LINQ call and the System.Linq import. The project probably references the assembly it needs already, but that is worth checking when building.

Rows that are not selected get -1 from IndexOf and therefore sort to the front. That looks odd but is harmless: the outer loop still passes them through IsSelected or the inner matching loop, and neither lets them into the table. I would rather state this in a comment than filter in the helper, because filtering there would put the selection rule in two places.

With the new flag set, the first form and the example above go like this. The keys are 1 for id 3, -1 for id 5 and 0 for id 7, so the loop visits 5, 7, 3, skips 5, and the table reads 7, 3. With the flag false the sequence is opuri itself and the table still reads 3, 7. OrderBy builds a new sequence, so the caller's list is not rearranged in either case.

The second form takes row objects instead of ids, so it maps selected to its ids with ConvertAll before calling the same helper. Its inner loop goes over every entry, so two entries for one id give two rows. For entries A with id 7, B with id 3 and C with id 7, the result today is 3 from B, then 7 from A and 7 from C. In selected order it becomes 7 from A, 7 from C, then 3 from B. The repeated rows stay together at the first position rather than being split around 3, and the summary on the new overload should say so.

Overload resolution stays clear. A call with a list of rows and an int tipOP cannot match the new form that takes a list of ids and a bool. One existing caller passes a list together with ids taken from that same list, so for it the two orders would normally coincide anyway. The header comment does need correcting, since it speaks of two overloads and says that they walk opuri in its own order.

Tests should pin the default order through both existing signatures and the selected order through both new ones, using the 3, 5, 7 example. They should also cover a repeated id in each form, a selected id that does not occur in opuri, which must add nothing, and an empty selection, which must still give an empty table with the flag set. One more check is that the caller's opuri list has the same sequence after the call.

@@ -1,8 +1,9 @@
 /*
- * Builds report tables of payment-order detail rows. Both overloads start from the same empty
- * schema made by CreateRaportTable, walk opuri in its own order and turn each chosen row into a
- * DataRow through OPDetaliiRow.ToDataRow. The first picks rows by a list of IDOPDetaliu values and
- * writes TIPOP 0. The second matches IDOPDetaliu against other row objects, copies their name,
+ * Builds report tables of payment-order detail rows. All overloads start from the same empty
+ * schema made by CreateRaportTable and turn each chosen row into a DataRow through
+ * OPDetaliiRow.ToDataRow. They walk opuri in its own order, or in the order of selected when
+ * inSelectedOrder is true. The first pair picks rows by a list of IDOPDetaliu values and writes
+ * TIPOP 0. The second pair matches IDOPDetaliu against other row objects, copies their name,
  * account and comments onto the source row and writes the given tipOP.
  */
 namespace Compute
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     public static class CentralizatorOPManagerRaport_1_13
     {
@@ -19,9 +21,20 @@
         /// </summary>
         public static System.Data.DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<Int32> selected)
         {
+            return GetRaportOPDetalii(opuri, selected, false);
+        }
+
+        /// <summary>
+        /// When inSelectedOrder is true, rows follow the first position of their IDOPDetaliu in
+        /// selected; otherwise they keep the order of opuri. An id listed twice in selected still
+        /// adds its row once.
+        /// </summary>
+        public static System.Data.DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<Int32> selected, bool inSelectedOrder)
+        {
             System.Data.DataTable toReturn = CreateRaportTable();
+            IEnumerable<OPDetaliiRow> rows = inSelectedOrder ? OrderBySelected(opuri, selected) : opuri;
 
-            foreach (OPDetaliiRow row in opuri)
+            foreach (OPDetaliiRow row in rows)
             {
                 if (IsSelected(row, selected))
                 {
@@ -34,9 +47,22 @@
 
         public static System.Data.DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected, int tipOP)
         {
+            return GetRaportOPDetalii(opuri, selected, tipOP, false);
+        }
+
+        /// <summary>
+        /// When inSelectedOrder is true, rows follow the first position of their IDOPDetaliu in
+        /// selected; otherwise they keep the order of opuri. Rows made from several entries with
+        /// the same IDOPDetaliu stay together, in the order of those entries.
+        /// </summary>
+        public static System.Data.DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected, int tipOP, bool inSelectedOrder)
+        {
             System.Data.DataTable toReturn = CreateRaportTable();
+            IEnumerable<OPDetaliiRow> rows = inSelectedOrder
+                ? OrderBySelected(opuri, selected.ConvertAll(s => s.IDOPDetaliu))
+                : opuri;
 
-            foreach (OPDetaliiRow row in opuri)
+            foreach (OPDetaliiRow row in rows)
             {
                 foreach (OPDetaliiRow selectedRow in selected)
                 {
@@ -80,6 +106,13 @@
             return toReturn;
         }
 
+        private static IEnumerable<OPDetaliiRow> OrderBySelected(List<OPDetaliiRow> opuri, List<int> selected)
+        {
+            // OrderBy is stable, so rows with the same id keep their order from opuri. Rows that
+            // are not selected get -1 and come first; the callers skip them as they always do.
+            return opuri.OrderBy(row => selected.IndexOf(row.IDOPDetaliu));
+        }
+
         private static bool IsSelected(OPDetaliiRow row, List<int> selected)
         {
             if (selected.Contains(row.IDOPDetaliu)) { return true; }
